The skill button carries leftovers from one situation into the next. When watching starts while the player is dead or fully charged, the watched player's number is written to a label that stays hidden, and the ready sprite, running pulse or gray tint can stay on screen. While the player is dead the button is also switched on and off every frame, and a spent skill leaves the background stuck at whatever size the pulse had reached.

Each situation should show only its own look, with the background back at normal size. Returning from watching must not play the ready sound.

The control has four distinct looks: hidden, watching someone else, charging and ready. The present code has no notion of which one is up. Each path sets the few objects it cares about and relies on the rest being in a suitable condition already. That holds between charging and ready, because that path sets both sides, but it fails once hiding or watch mode comes into play.

Watch mode is the clearest case. UpdateSkillPanelWithWatchMode writes the one-based index into skillRemainLabel but never activates the label's game object. SkillControllDeactive turns that object off, and so does the ready branch of UpdateSkillPanel. Entering watch mode from either of those therefore leaves the number written but unseen, and dying before watching is probably the usual route into it.

With values: the player is dead, the control is hidden, and watch mode starts with a watch index of 2. Under the present lines the text becomes "3" on an inactive object, so the player sees a full bar and no number. Under the new lines the label is activated every frame in watch mode, so "3" is actually shown.

The opposite leftover happens when the skill is ready as watching begins. activeBtnSprite stays active, the scale tweens stay enabled, and the animator flag "on" keeps its last value, since only UpdateSkillPanel changes any of them. Gray has the same problem: it is applied and cleared at the end of Update, after the early return for watch mode, so a player who enters watch mode under a forbidding status effect keeps a gray panel.

I want one place that knows the current look and takes the previous one down. A private enum with a field does that, and ChangeDisplay is the only method that writes the field. Leaving READY lowers the animator flag, hides the ready sprite and stops the tweens; entering READY starts them; entering WATCH clears the gray. This replaces btnanim, which is really a two-valued version of the same idea that only UpdateSkillPanel ever consults.

The alternative is to add the missing assignments to the watch and hide methods directly. It would be shorter, but each path would again need to know everything every other path may have touched, which is how the gaps arose. Taking the ready look down only when it was actually put up has another benefit: the hide path touches buttonAnimator and activeBtnSprite only after UpdateSkillPanel has already used them, so hiding asks for no additional references on a control that never became ready.

The hide decision also needs tidying. Update calls SkillControllDeactive from four branches, and before the last two it activates skillBtn. For a dead player the button is thus turned on and then off again in every frame, with whatever enabling and disabling work its components do. Gathering the conditions in FindShownSkill, which returns either the skill to draw or null, gives Update a single hide branch and leaves the button alone until there is something to draw.

The order of those conditions matters and I keep it: tutorial chapter, game start, player lookup, death, then the skill and its maximum value. The player lookup still caches into myplayer, so once FindShownSkill returns a skill, myplayer is set and the gray check in Update can use it safely. The activation of skillBtn moves to the top of UpdateSkillPanel, so it still comes before the sound and the animator call, as it does today.

The animator deserves care when hiding. An Animator whose object is inactive does not take parameter changes properly, and buttonAnimator may well sit on or under skillBtn. ChangeDisplay therefore runs first in SkillControllDeactive, while the button is still active. UpdateSkillPanel keeps setting the flag every frame, because an animator can lose its parameters when its object is disabled and enabled again.

The stuck size comes from SetBtnAnim. Disabling a TweenScale stops it wherever it happens to be. If the background rests at scale 1 and the pulse has reached 1.08 when the skill is used, it stays at 1.08 through the whole next charge. I record skillBack's local scale just before enabling the tweens and restore it after disabling them, so the same sequence ends at 1. I do not rewind the tweens themselves; a later pulse may resume partway through its cycle, which is harmless.

The ready sound depends on the label going from visible to hidden. Now that watch mode shows the label, coming back from watching with a charged skill would look just like finishing a charge. UpdateSkillPanel therefore remembers the look it started from and keeps quiet if that was WATCH. Coming back from hidden stays silent as before, since the label is already off, and a real charge that reaches zero remaining still sounds once.

Ordinary play should look the same. With remain at 0.25 the bar fills to 0.75, the label is active and the ready sprite is off, under both the present and the new lines. With remain at 0 the label goes away, the sprite appears, the flag is true and the bar is full. The fight tests wait on activeBtnSprite being active and read the label as a percentage, and neither the ready condition nor the public fields change.

A test should pin the transitions more than the individual looks. From ready into watch mode it should find the label active with the right number, the ready sprite inactive, every TweenScale disabled and the background at its starting scale. From dead into watch mode the label must be active too. From watching back to a charged skill, the ready look must return without the audio source playing.

Two further checks are worthwhile. While the player stays dead, skillBtn should remain inactive across several frames, which an enable counter on the button object can show. And a skill that goes from ready to charging, then to ready again, should pulse both times and return to the same resting scale after each use, so that the recorded scale never drifts.

@@ -3,7 +3,9 @@
  * tutorial chapter, game start, player death and the skill data to decide whether the control is
  * hidden. Otherwise UpdateSkillPanel draws the charge as a fill bar and percentage, and once fully
  * charged switches to the ready state with a sound, an animator flag and scale tweens. The
- * controls are grayed while status effects forbid using the skill.
+ * controls are grayed while status effects forbid using the skill. ChangeDisplay tracks which look
+ * is up (hidden, watch, charging or ready) and takes the previous one down, so nothing of it is
+ * left behind in the next.
  */
 using UnityEngine;
 using LFExtensionMethods;
@@ -19,7 +21,21 @@
 
     private LFPlayer myplayer = null;
 
-    private bool btnanim = false;
+    // The look the control currently has. NONE is the control as it was loaded, before the first
+    // Update has chosen a look.
+    private enum eSkillDisplay
+    {
+        NONE,
+        HIDDEN,
+        WATCH,
+        CHARGING,
+        READY,
+    }
+
+    private eSkillDisplay display = eSkillDisplay.NONE;
+
+    // Scale of the background just before the ready tweens started.
+    private Vector3 backRestScale = Vector3.one;
 
     public Animator buttonAnimator;
     public AudioSource audioSource;
@@ -53,7 +69,23 @@
             return;
         }
 
-
+        LFSkillBase skill = FindShownSkill();
+        if (skill == null)
+        {
+            SkillControllDeactive();
+            return;
+        }
+
+        UpdateSkillPanel(skill.GetRemainSkillUse(), skill.RemainSkillTime);
+        SetPanelGray(!myplayer.statusEffectManager.AbleUseSkill(myplayer.raceName));
+    }
+    #endregion
+
+    #region instance function
+    // Returns the local player's skill to draw, or null when the control has to be hidden. When a
+    // skill is returned, myplayer is set.
+    LFSkillBase FindShownSkill()
+    {
         // In a tutorial, the SKILL chapter shows the control even before the game starts, while
         // earlier chapters, or a tutorial game that has not started, hide it. Outside tutorials
         // the control stays hidden until the game starts.
@@ -66,38 +98,33 @@
             }
             else if (!LFGameManager.Instance.isGameStart || (rule != null && rule.tutorialChapter < LFTutorialRule.eTutorialChapter.SKILL))
             {
-                SkillControllDeactive();
-                return;
+                return null;
             }
         }
         else if (!LFGameManager.Instance.isGameStart)
         {
-            SkillControllDeactive();
-            return;
+            return null;
         }
 
         // The player is looked up each frame until found, then cached for later frames.
         if (myplayer == null)
             myplayer = LFGameManager.Instance.ActorManager.GetMyPlayer();
 
-        skillBtn.SetActiveSafe(true);
-
         if (myplayer == null || myplayer.statusEffectManager.CurrentDie())
-        {
-            SkillControllDeactive();
-            return;
-        }
+            return null;
+
         LFSkillBase skill = myplayer.skill;
         // A missing skill, or one with no positive maximum value, means no skill control is shown.
         if (skill == null || skill.GetMaxSkillValue() <= 0)
-        {
-            SkillControllDeactive();
-            return;
-        }
-
-        UpdateSkillPanel(skill.GetRemainSkillUse(), skill.RemainSkillTime);
-
-        if (!myplayer.statusEffectManager.AbleUseSkill(myplayer.raceName))
+            return null;
+
+        return skill;
+    }
+
+    // Grays every part of the control, or gives all of them their normal look back.
+    void SetPanelGray(bool gray)
+    {
+        if (gray)
         {
             G.LFGUtil.SetGray(skillProgressBar);
             G.LFGUtil.SetGray(activeBtnSprite);
@@ -112,11 +139,39 @@
             G.LFGUtil.UnsetGray(skillRemainLabel);
         }
     }
-    #endregion
-
-    #region instance function
+
+    // Switches to another look: first takes down what only the ready look uses, then sets up what
+    // the next look needs once. Does nothing while the look stays the same.
+    void ChangeDisplay(eSkillDisplay next)
+    {
+        if (display == next)
+            return;
+
+        if (display == eSkillDisplay.READY)
+        {
+            buttonAnimator.SetBool("on", false);
+            activeBtnSprite.gameObject.SetActiveSafe(false);
+            SetBtnAnim(false);
+        }
+
+        display = next;
+
+        if (next == eSkillDisplay.READY)
+        {
+            SetBtnAnim(true);
+        }
+        else if (next == eSkillDisplay.WATCH)
+        {
+            // The local player's status effects say nothing about the watched player.
+            SetPanelGray(false);
+        }
+    }
+
     void SkillControllDeactive()
     {
+        // Comes first, so that the animator flag is lowered while the button is still active.
+        ChangeDisplay(eSkillDisplay.HIDDEN);
+
         skillBtn.SetActiveSafe(false);
         skillProgressBar.gameObject.SetActiveSafe(false);
         skillRemainLabel.gameObject.SetActiveSafe(false);
@@ -126,6 +181,12 @@
 
     void UpdateSkillPanelWithWatchMode()
     {
+        ChangeDisplay(eSkillDisplay.WATCH);
+
+        // The hidden and ready looks both turn the label off, but here it carries the number.
+        skillRemainLabel.gameObject.SetActiveSafe(true);
+        activeBtnSprite.gameObject.SetActiveSafe(false);
+
         skillBack.enabled = true;
         // The label shows the watched player's index as a one-based number, with the bar full.
         skillRemainLabel.text = (LFGameManager.Instance.GetWatchPlayerIndex() + 1).ToString();
@@ -143,6 +204,11 @@
         // nothing is left to charge.
         bool able = (remain <= 0);
 
+        skillBtn.SetActiveSafe(true);
+
+        eSkillDisplay before = display;
+        ChangeDisplay(able ? eSkillDisplay.READY : eSkillDisplay.CHARGING);
+
         float backalpha = 0.7f;
 
         if (able)
@@ -150,9 +216,10 @@
             backalpha = 1f;
 
             // The ready sound plays only when hiding the label makes SetActiveSafe return true and
-            // an AudioSource is assigned.
+            // an AudioSource is assigned. After watch mode the label was showing a player number,
+            // not a charge that has just finished, so no sound is played then.
             bool diffbefore = skillRemainLabel.gameObject.SetActiveSafe(false);
-            if (diffbefore && audioSource)
+            if (diffbefore && before != eSkillDisplay.WATCH && audioSource)
             {
                 audioSource.Play();
             }
@@ -161,18 +228,6 @@
         else {
             skillRemainLabel.gameObject.SetActiveSafe(true);
             activeBtnSprite.gameObject.SetActiveSafe(false);
-        }
-
-        // btnanim remembers the tweens' state, so SetBtnAnim runs only when readiness changes.
-        if (able && !btnanim)
-        {
-            btnanim = true;
-            SetBtnAnim(true);
-        }
-        else if (!able && btnanim)
-        {
-            btnanim = false;
-            SetBtnAnim(false);
         }
 
         skillBack.enabled = true;
@@ -182,8 +237,7 @@
         // The background is dimmed to 0.7 alpha while charging and is fully opaque when ready.
         skillBack.color = new Color(1f, 1f, 1f, backalpha);
 
-        skillBtn.SetActiveSafe(true);
-
+        // Set every frame, since an animator can lose its flags while its object is inactive.
         buttonAnimator.SetBool("on", able);
         skillProgressBar.gameObject.SetActiveSafe(true);
         skillProgressBar.fillAmount = 1 - remain;
@@ -191,6 +245,9 @@
 
     void SetBtnAnim(bool bactive)
     {
+        if (bactive)
+            backRestScale = skillBack.transform.localScale;
+
         // Every TweenScale on the background object is enabled or disabled together.
         TweenScale[] tweens = skillBack.GetComponents<TweenScale>();
         for (int i = 0; i < tweens.Length; ++i)
@@ -198,6 +255,10 @@
             if (tweens[i].enabled != bactive)
                 tweens[i].enabled = bactive;
         }
+
+        // A disabled tween stops wherever it is, so the background is put back to its own size.
+        if (!bactive)
+            skillBack.transform.localScale = backRestScale;
     }
     #endregion
 }
